When a protected executor string unprotects to text that does not follow our field encoding, `UnProtect` fails unhelpfully. A bad hex code raises a bare parsing error, either `FormatException` or `OverflowException` depending on its length, with no hint of which credential field is damaged. A code too large for a character is not rejected at all and quietly becomes a different character, so we get wrong credentials.

All such text should fail with one `FormatException` that says which field and which character code is bad, without repeating the credential text. Strings written by `Protect` must still read back exactly as today.

`UnProtect` takes the text returned by `ProtectString.Unprotect`, splits it on ':' into fields, splits each field on '.' into hex codes, and turns every code into a character with `(char)int.Parse(h, System.Globalization.NumberStyles.HexNumber)`. All of that sits in one chained expression. It works for text that follows the encoding, but it has no opinion about text that does not. Whatever `int.Parse` happens to do becomes the error handling, and the cast afterwards has none.

There are two separate weaknesses in that expression. The first is the quality of the failure. `int.Parse` knows only the fragment it was given, so its exception speaks about an input string in the wrong format and says nothing about executor credentials, let alone about the login, password or token. It also has two ways to fail: a non-hex fragment raises `FormatException`, while a hex fragment too long for an `int` raises `OverflowException`. A caller who wants to treat damaged text as one case has to know about both.

The second weakness is worse, because nothing fails. An `int` holds far more than a `char`, and the cast, under the default unchecked arithmetic, just keeps the low sixteen bits. A damaged code then yields a plausible character, and the caller receives credentials that look fine and are wrong. The problem would probably surface much later as a refused login, a long way from its cause.

Two inputs show this. If the unprotected text is `61.6g:70:74`, the present line throws a `FormatException` from the parse of `6g` with the framework's general wording. I want it to say "Cannot read the protected executor credentials: character code 2 of the login is not a hexadecimal number from 0 to FFFF." If the text is `10061:70:74`, the present line parses 0x10061, drops the high bits and returns the login "a" with no complaint. That should raise the same kind of error, pointing at character code 1 of the login.

The simplest way to get one rule is to parse into the type that matches the range. `ushort.TryParse` with `NumberStyles.HexNumber` accepts exactly 0 to FFFF and returns false for everything else, whether the fragment is not hex, is above FFFF or is too long for an `int`. That removes the need for a separate range check and for handling the negative value that `FFFFFFFF` gives when parsed as an `int`. The number style stays the same, so whatever it tolerates today, such as leading zeros, is still tolerated within the range.

I considered wrapping the existing expression in a try block that catches the two exceptions and rethrows. That would improve the wording a little, but by then the field and the position are lost, and the silent truncation would remain because it never throws. Using a checked cast would stop the truncation but bring `OverflowException` back as a second failure type. Decoding one field at a time in a small helper beside `EncodeChars` keeps the field name and the code's position at hand when the message is built, and puts the two halves of the encoding next to each other.

I am keeping `FormatException` as the type, since that is what most damaged text raises already and any caller that catches it keeps working. The visible shift is that an overlong code such as `123456789` moves from `OverflowException` to `FormatException`, and a code such as `10061` now fails where it used to pass. Whether some caller catches `OverflowException` specifically still has to be checked, though it seems unlikely. The message gives only the field and the position. The rejected fragment is a piece of a login, password or token, so it does not belong in error text, and the comment should say so.

The tolerant cases must not tighten by accident. Empty parts are still removed when a field is split, so an empty field still decodes to "". Text with fewer than three fields still yields credentials, as the comment on `GetElem` promises. Fields beyond the third are decoded today and would fail today on bad hex, so I keep decoding them and refer to them by number. `GetElem` already returns null past the end of an array, which makes it a natural way to look up the field name with a fallback. Anything thrown by `ProtectString.Unprotect` itself still passes through untouched.

Valid text cannot be affected. `EncodeChars` formats each `char` with "x2", so every code it writes lies between 00 and ffff, which is precisely what the new parse accepts. For `61.62:70:` both the old and the new lines give "ab", "p" and "".

Tests should run hand-written text through `ProtectString.Protect` and then `UnProtect`. They should pin the exception type and the named field for a non-hex code, a code just above FFFF and one too long for an `int`, with the bad code in the password or token as well as the login. A round trip with `ffff` and with characters above FF guards the upper bound, and an assertion that the message lacks the rejected fragment guards the wording. The existing short and empty field behaviour deserves a case each too.

@@ -3,8 +3,11 @@
  * directions, copying the nested executor block only when it is present. The executor's login,
  * password and token can also be packed into one string for ProtectString and unpacked again.
  * Protect and UnProtect must be used as a pair because they share one field encoding.
+ * Text that does not follow that encoding makes UnProtect throw a FormatException that names
+ * the damaged field.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VALSAFEN.Client.Core.Secure;
 using VALSAFEN.SDK.Contracts.DataContracts;
@@ -14,6 +17,11 @@
 {
     public static class CredentialsHelper
     {
+        /// <summary>
+        /// Names used in error messages, in the order in which Protect writes the fields.
+        /// </summary>
+        private static readonly string[] FieldNames = { "the login", "the password", "the token" };
+
         /// <summary>
         /// AuthToken is read from ServerAuthToken. When Executor is null, the result's Executor is
         /// left unset.
@@ -83,6 +91,13 @@
             return ProtectString.Protect(protectedString);
         }
 
+        /// <summary>
+        /// Reads back a string made by Protect. Returns null for a null or empty string.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The unprotected text holds something other than character codes. The message tells which
+        /// field and which code in it could not be read.
+        /// </exception>
         public static ExecutorCredentials UnProtect(string protectedString)
         {
             if (string.IsNullOrEmpty(protectedString))
@@ -92,7 +107,11 @@
 
             // Reverses EncodeChars for each field. An empty field has no hex parts, so it decodes
             // to "", which means a null AuthToken comes back as "" and not null.
-            string[] items = ProtectString.Unprotect(protectedString).Split(':').Select(s => s.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Select(h => (char)int.Parse(h, System.Globalization.NumberStyles.HexNumber))).Select(chars => new string(chars.ToArray())).ToArray();
+            // Fields past the third are decoded too, but not used.
+            string[] items = ProtectString.Unprotect(protectedString)
+                .Split(':')
+                .Select((field, index) => DecodeChars(field, GetElem(index, FieldNames) ?? "field " + (index + 1)))
+                .ToArray();
             return new ExecutorCredentials
             {
                 Login = GetElem(0, items),
@@ -106,6 +125,35 @@
             // "x2" gives at least two digits. Codes above 0xFF give more, but the dots still keep
             // each code apart.
             return string.Join(".", (value ?? string.Empty).Select(ch => ((int)ch).ToString("x2")));
+        }
+
+        /// <summary>
+        /// Reverses EncodeChars. The field name is only used in the error message.
+        /// </summary>
+        internal static string DecodeChars(string encoded, string fieldName)
+        {
+            string[] codes = encoded.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var chars = new char[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // ushort has the same range as char, so a code that is too large is rejected here
+                // and not cut down to some other character.
+                ushort code;
+                if (!ushort.TryParse(codes[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                {
+                    // The rejected text is part of a credential, so the message gives only its place.
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read the protected executor credentials: character code {0} of {1} is not a hexadecimal number from 0 to FFFF.",
+                        i + 1,
+                        fieldName));
+                }
+
+                chars[i] = (char)code;
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
